The subclass helper can install the forwarding callback with SetHook and reinstall it with Start, but managed code cannot pause forwarding without tearing the hook down. A window should be able to go back to its own window procedure for a while and later resume forwarding with Start, with no new allocation and no second SetHook. Stopping a window that is not forwarding should be harmless.

SetHook builds a DISPSUB that holds the source window, the target window and the window procedure that was current. It copies it into memory from User32.AllocHGlobal, stores that pointer in GWL_USERDATA and then points GWL_WNDPROC at the native callback from GetCallBack. Start only writes the callback back into GWL_WNDPROC, and its comment says it relies on SetHook having run first. That makes Start a resume operation, but nothing on the managed side pauses. The only way back is the native UnSubClass, which probably releases the native state, so calling Start after it would leave the callback reading user data that is no longer valid.

I want a Stop counterpart to Start. It reads the DISPSUB pointer from GWL_USERDATA, unmarshals it with Marshal.PtrToStructure, and writes lpfnOldWndProc back into GWL_WNDPROC. It leaves the user data alone, so the saved state is still there and Start can resume. I am not freeing the block: it came from User32.AllocHGlobal, and pairing that with Marshal.FreeHGlobal assumes an allocator I have not checked. Freeing would also defeat the purpose of pausing. Full teardown stays with UnSubClass.

There are two guards. If GWL_USERDATA is zero, SetHook never ran for this window, so Stop returns false and changes nothing. If the current GWL_WNDPROC is not the address from GetCallBack, our callback is not installed. Either Stop already ran, or something subclassed the window after us. Writing lpfnOldWndProc in that case would undo someone else's subclass or do the same work twice, so Stop returns false then as well. Comparing the two IntPtr values directly is enough, because SetHook and Start both install exactly what GetCallBack returns. One weakness remains: if another component used GWL_USERDATA for its own value, the first guard cannot tell. That is already true of Start and of the native callback, so Stop adds no new risk.

Take a window hooked by SetHook, with original procedure O and callback address C. Today GWL_WNDPROC stays C until the native UnSubClass runs. With the new lines, Stop sets GWL_WNDPROC to O and returns true. A second Stop sees O, which is not C, and returns false without writing. Start then sets it back to C. A window that was never hooked has zero user data, so Stop returns false and its procedure is untouched.

Start's summary should now describe it as the resume half of the pair, so I am rewording it. SetHook, Start, the P/Invoke declarations and the constants keep their behaviour. A test should hook a window, then check three things: Stop returns true and restores the exact value GetWindowLong returned before SetHook; a repeated Stop returns false; Start afterwards makes GetWindowLong(GWL_WNDPROC) equal GetCallBack() again. It should also check that Stop on an unhooked window returns false.

@@ -83,12 +83,33 @@
 
         /// <summary>
         /// Reinstalls the callback without touching user data, so it relies on SetHook having run
-        /// first for this window.
+        /// first for this window. Use it to resume forwarding after Stop.
         /// </summary>
         internal static bool Start(IntPtr hWndSource)
         {
             User32.SetWindowLong(hWndSource, GWL_WNDPROC, GetCallBack());
             return true;
         }
+
+        /// <summary>
+        /// Puts back the window procedure that was current when SetHook ran, so messages stop
+        /// being forwarded. The DISPSUB stays in user data, so Start can resume forwarding later.
+        /// </summary>
+        /// <param name="hWndSource">Handle to the window.</param>
+        /// <returns>false if the window was never hooked or is not running the callback.</returns>
+        internal static bool Stop(IntPtr hWndSource)
+        {
+            IntPtr IntPtrGlobal = User32.GetWindowLong(hWndSource, GWL_USERDATA);
+            if (IntPtrGlobal == IntPtr.Zero)
+                return false;
+
+            // only restore when our callback is installed, so a later subclass is not undone
+            if (User32.GetWindowLong(hWndSource, GWL_WNDPROC) != GetCallBack())
+                return false;
+
+            DISPSUB disp = (DISPSUB)Marshal.PtrToStructure(IntPtrGlobal, typeof(DISPSUB));
+            User32.SetWindowLong(hWndSource, GWL_WNDPROC, disp.lpfnOldWndProc);
+            return true;
+        }
     }
 }
